Deleting an actor in the tracking view is final. Every other component removed there can be undone, but removing the Actor component deletes the whole entity and leaves no undo step, and adding an actor records none either. One wrong click loses the actor and its setup.

Adding and removing an actor should both be undoable and redoable, with a restored actor selected in the list. While tracking runs, such an undo or redo should wait, tell the user so in the log, and take effect once tracking stops. Steps recorded in one project must never alter another.

The handler for the "RemoveComponent" message treats two cases differently. For an ordinary component it detaches the component and pushes an UndoRedoAction that can put it back. For the Actor component it executes RemovePersistentEntityCommand on the owner, clears the outliner selection and stops there. The comment above the branch says outright that this is not put on the undo stack. So the most destructive operation in the view is the one that cannot be taken back.

The add side has the same gap in a milder form. The add command executes AddPersistentEntityCommand and selects the new entity, and nothing in those lines records a step. If the project's own commands pushed undo entries, recording here would duplicate them. The comment on removal says they do not, and adding probably behaves the same, but that is worth checking when this goes in.

It is tempting to cover only removal, since that is where the loss happens. That would be wrong because of the cap of sixteen actors. Take a project with 16: the user removes one, leaving 15, then adds another, making 16 again. If only the removal is on the stack, one undo brings the removed actor back and the project holds 17. With both operations recorded, the first undo takes out the new actor (15) and the second restores the old one (16). The stack order keeps the count within what it was before, without the undo path having to repeat any limit check.

Both operations are the same change in opposite directions: an entity is either present in the project or it is not. I therefore record them through one method, RecordActorChange, with a flag saying whether the actor was added. Undo asks for the opposite state and redo asks for the recorded one. The same SceneEntity instance is used throughout, just as the component steps reuse the component instance, so later steps on the stack that refer to that entity still point at the right object.

A concrete case: the user sends "RemoveComponent" with the Actor component of an entity named Actor_2. Today the entity goes, the selection becomes null, and the next undo acts on whatever was done before the deletion. With the new lines the entity goes and the selection becomes null as before, and a step described as "Remove Actor_2" sits on top of the stack. Undo executes the add command with that entity and selects it; redo removes it again.

Tracking is the awkward part. The add command probably refuses to run while tracking is on, and an undo shortcut would bypass that condition completely. I considered refusing the step, but the undo stack has probably already moved past it by the time the callback runs, so refusing would silently swallow it. Stopping tracking on the user's behalf would be worse, because a session could end over a stray key press. Deferring is the option that loses nothing.

So while tracking runs, the request goes into a first-in, first-out queue and an Info message says that the actor is restored or removed when tracking stops. Without that message the user would press undo, see nothing happen and press it again. Keeping the order matters: an undo followed by a redo during tracking queues two opposite requests, and running them in sequence leaves the actor where it started.

The queue is emptied after ToggleTracking has switched the view back to its idle look. I do not want to run it directly inside that method, because the same message probably has other receivers, and some may not have been told about the stop yet. Posting the work through the Dispatcher lets the current notification finish first. If tracking has started again by the time the posted call runs, the loop sees that and leaves the entries for the next stop.

To decide whether tracking is running, OnTrack compares the icon kind with PackIconKind.Record, and its comment says that this is the only record of the state. Three places now need the answer, so the comparison moves into a small IsTracking property together with the comment. I prefer that to a separate boolean field, which would be a second record to keep in step with the icon. OnTrack behaves exactly as before: a Record icon still means start.

Switching projects needs care in a way the component steps do not. Those act on the entity itself, whereas an actor step goes through Project.Instance, which may be a different project by the time undo is pressed. Whether the undo stack is emptied on a switch still has to be checked, so I do not rely on it. Each step remembers the project it was recorded in and does nothing when that is no longer the current one. This also covers queued requests left over from a project that was closed during tracking.

A step can also find that its work is already done. An undo of an add may be waiting in the queue when the user deletes the same actor by hand, since direct removal still takes effect at once. Before acting, the code looks in the source collection behind the actor view and returns if the entity is already in the wanted state. It reads the source rather than the filtered view because membership of the project is the question. When there is no view at all it cannot tell, and simply carries out the request.

The handler also reads component.Owner lazily inside its undo closures, after the component has been detached. Now that the owner matters to both branches, I take it once at the top and use that everywhere. For ordinary components the calls, their order and the description text stay as they are; the steps merely stop depending on what Owner says after removal. Clearing the selection after a direct delete is also unchanged.

There are limits I accept. A restored actor goes back through the ordinary add command, so it probably lands at the end of the list rather than in its former position. It also has to be confirmed that the remove command leaves the entity's components attached; otherwise the entity would come back without its Actor and the list would not show it. Undo and redo also change the number of actors without a click on the add button, so the add command is asked to re-evaluate afterwards.

Tests should pin down the remove, undo, redo cycle with the same entity instance and the selection after each step, then the sequence at the cap, where two undos must give 15 and then 16. During tracking, an undo must leave the list alone until the stop, and an undo plus redo must cancel out. A step recorded in one project and run in another must change nothing. Finally, removing an ordinary component should still produce exactly one undo step with its present description.

@@ -1,5 +1,7 @@
 using MaterialDesignThemes.Wpf;
 using CalvaVo.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 
         bool _isWebViewInitialized = false;
 
+        // Actor changes requested by undo or redo while tracking runs, oldest first. They are
+        // applied once tracking has stopped.
+        readonly Queue<Action> _pendingActorChanges = new Queue<Action>();
+
         public string[] MenuItemList => PluginUtils.MenuItemList;
 
         #endregion Vars
@@ -94,6 +100,7 @@
 
                 Project.Instance.AddPersistentEntityCommand?.Execute(actorEntity);
                 outliner.SelectedItem = actorEntity;
+                RecordActorChange(actorEntity, true);
             }, x =>
             {
                 // Sixteen actors is a hard cap, whatever the licence quota allows.
@@ -139,27 +146,7 @@
                 return PluginUtils.MenuEnabled(menuItem);
             });
 
-            Mediator.Instance.Register("RemoveComponent", x =>
-            {
-                Component component = x as Component;
-                if (component != null && component.Owner != null)
-                {
-                    // Removing the Actor component deletes the whole entity and is not put on the
-                    // undo stack; other components are removed with undo support.
-                    if (component.GetType() == typeof(Actor))
-                    {
-                        Project.Instance.RemovePersistentEntityCommand?.Execute(component.Owner);
-                        outliner.SelectedItem = null;
-                    }
-                    else
-                    {
-                        OnRemoveComponent(component.Owner, component);
-
-                        Project.UndoRedo.Add(new UndoRedoAction(() => OnAddComponent(component.Owner, component),
-                            () => OnRemoveComponent(component.Owner, component), $"Remove {component.GetType().Name} from {component.Owner.Name}"));
-                    }
-                }
-            });
+            Mediator.Instance.Register("RemoveComponent", OnRemoveComponentRequested);
             Mediator.Instance.Register("ToggleTracking", ToggleTracking);
 
             // DataContext is cleared and then set again so that bindings to
@@ -237,6 +224,95 @@
             actor.RemoveComponent(component);
         }
 
+        void OnRemoveComponentRequested(object x)
+        {
+            Component component = x as Component;
+            // The owner is read once, before anything is removed, because the undo and redo steps
+            // still need it after the component has been detached.
+            SceneEntity owner = component?.Owner;
+            if (owner == null) return;
+
+            if (component.GetType() == typeof(Actor))
+            {
+                // Removing the Actor component deletes the whole entity, so undo has to bring back
+                // the entity and not just the component.
+                Project.Instance.RemovePersistentEntityCommand?.Execute(owner);
+                outliner.SelectedItem = null;
+                RecordActorChange(owner, false);
+            }
+            else
+            {
+                OnRemoveComponent(owner, component);
+
+                Project.UndoRedo.Add(new UndoRedoAction(
+                    () => OnAddComponent(owner, component),
+                    () => OnRemoveComponent(owner, component),
+                    $"Remove {component.GetType().Name} from {owner.Name}"));
+            }
+        }
+
+        void RecordActorChange(SceneEntity actor, bool added)
+        {
+            // Additions and removals are both recorded. Were only removals undoable, removing an
+            // actor, adding another and undoing once could exceed the actor limit.
+            Project project = Project.Instance;
+            Project.UndoRedo.Add(new UndoRedoAction(
+                () => RequestActorChange(project, actor, !added),
+                () => RequestActorChange(project, actor, added),
+                $"{(added ? "Add" : "Remove")} {actor.Name}"));
+        }
+
+        void RequestActorChange(Project project, SceneEntity actor, bool present)
+        {
+            // Undo and redo leave the actor list alone while tracking runs, so the change waits
+            // until tracking stops.
+            if (IsTracking)
+            {
+                _pendingActorChanges.Enqueue(() => ApplyActorChange(project, actor, present));
+                Logger.Log(MessageType.Info, $"{actor.Name} will be {(present ? "restored" : "removed")} when tracking stops");
+                return;
+            }
+            ApplyActorChange(project, actor, present);
+        }
+
+        void ApplyActorChange(Project project, SceneEntity actor, bool present)
+        {
+            // A step recorded in another project must not touch the current one.
+            if (!ReferenceEquals(Project.Instance, project)) return;
+
+            // The actor may already be in the wanted state, for example when it was deleted by
+            // hand while the undo of its addition was waiting.
+            var entities = FilteredActorEntities.View?.SourceCollection;
+            if (entities != null && entities.OfType<SceneEntity>().Contains(actor) == present) return;
+
+            if (present)
+            {
+                Project.Instance.AddPersistentEntityCommand?.Execute(actor);
+                outliner.SelectedItem = actor;
+            }
+            else
+            {
+                if (ReferenceEquals(outliner.SelectedItem, actor)) outliner.SelectedItem = null;
+                Project.Instance.RemovePersistentEntityCommand?.Execute(actor);
+            }
+
+            // The number of actors decides whether another one can be added.
+            ((RelayCommand<Tracking3DControl>)AddActorCommand)?.RaiseCanExecuteChanged();
+        }
+
+        void FlushPendingActorChanges()
+        {
+            // If tracking has started again in the meantime, the rest waits for the next stop.
+            while (!IsTracking && _pendingActorChanges.Count > 0)
+            {
+                Action change = _pendingActorChanges.Dequeue();
+                change();
+            }
+        }
+
+        // The icon kind is the only record of whether tracking is running; ToggleTracking sets it.
+        bool IsTracking => trackingIcon.Kind != PackIconKind.Record;
+
         void OnSkeleton()
         {
             if (skeletonToggle.IsChecked == true)
@@ -247,9 +323,7 @@
 
         void OnTrack()
         {
-            // The icon kind is the only record of whether tracking is running; ToggleTracking sets
-            // it.
-            if (trackingIcon.Kind == PackIconKind.Record)
+            if (!IsTracking)
             {
                 Mediator.Instance.Notify("ToggleTracking", true);
                 Logger.Log(MessageType.Info, "Tracking started");
@@ -277,6 +351,13 @@
                 trackingIcon.Foreground = (SolidColorBrush)(Application.Current.Resources["MaterialDesign.Brush.Success"]);
                 trackingLabel.Content = Properties.Resources.run;
                 trackingIcon.ToolTip = Properties.Resources.start_tracking;
+
+                // Posted instead of called directly, so that the current notification finishes
+                // before the actor list changes.
+                if (_pendingActorChanges.Count > 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(FlushPendingActorChanges));
+                }
             }
         }
         void ListBox_MouseDown(object sender, MouseButtonEventArgs e)
